A transaction entry takes its priority from the "Priority" entry of the client's context, but it only copes with the exact enum type. A client that supplies the priority as text or as a differently sized whole number gets a bare cast failure, which says nothing about what was wrong. Priority names and whole numbers should be accepted as well, as long as they match exactly one known priority. Anything else, including a number that matches no priority, should be refused with an InvalidCastException whose message states the offending value and the accepted names. A missing priority must keep its present meaning.

The constructor looks up "Priority" in the context and, when something is there, unboxes it straight into the enum with `(Priority) o`. That works for a client that puts the enum value itself into the dictionary. The context is a plain `IDictionary`, though, so nothing stops a client from storing the priority in another reasonable form, and nothing tells it that only one form is understood. The comment above the cast already admits that any other type throws.

The cast is awkward in two opposite ways. It is too strict for text: the string "Low" is a clear statement of intent, yet it ends in an InvalidCastException. It is also inconsistent for numbers. The runtime lets a boxed integer be unboxed to an enum when it has exactly the enum's underlying type, and refuses every other width. If the enum is int based, which is probable, a boxed int passes and a boxed long holding the same number fails.

The numeric case hides a quieter problem. Because the cast never asks whether the number belongs to a member, a boxed int of 99 would become a priority of 99 without complaint, assuming an int based enum with no such member. The server code compares an entry's priority with named members such as `CommunicationContext.Priority.Low`, so a value like that matches none of them and is simply treated as something else. A refusal at construction is more useful than a priority nobody defined.

Take two inputs through the present lines and the new ones. With a context holding the string "Low", the present cast throws; the new resolution finds the member of that name and `Priority` returns `Low`. With a boxed long equal to the number behind `Low`, the present cast throws again, while the new code compares numeric values and also arrives at `Low`. With a context holding the enum value `Low`, both give `Low`, because that case is tested first and still ends in the same cast.

I want the conversion to live in this class and not with the clients or in each derived entry. The base constructor is the one place that reads the entry, and `_priority` is readonly, so it has to be settled there anyway. Handling it elsewhere would mean rewriting the client's dictionary before an entry is built, and that is a bad idea because the server compares `TransactionContext` with another context by reference. I therefore only read the dictionary and store the same object as before.

`Enum.Parse` on the raw text is the obvious shortcut, but it accepts more than I want. It takes digits in text form without checking that a member exists, and it takes comma separated lists and combines them. Neither is a priority name. Walking over `Enum.GetNames` and comparing each one keeps the rule simple: the text, apart from surrounding blanks, is a name or it is not. `Enum.Parse` is then only called with a name that the enum itself supplied.

Case deserves some care. Ignoring it is friendly to clients, but the program refers to both `Priority.Low` and `Priority.LOW`, so the enum possibly has two members that differ only in case. An exact match therefore always wins, wherever it stands in the list. Without an exact match, a case-insensitive one counts only if all such names stand for the same value. If "low" could mean two different priorities, I prefer a refusal to a choice that depends on declaration order.

For numbers I compare against the members through `Convert.ToDecimal` instead of using `Enum.ToObject`. The latter would cut a wide number down to the enum's underlying type, so an oversized value could land on a valid member by accident. Decimal holds every integral type, including the upper half of ulong, without overflow. Looping over `Enum.GetValues` also answers whether the number is defined, so no separate check is needed.

Only integral types take that path. A double or a decimal would raise rounding questions that have no good answer for a priority, and bool and char convert to numbers in ways that no client would mean. `Convert.GetTypeCode` separates these cleanly, and it reports `TypeCode.Object` for anything that is not convertible at all. Such entries fall through to the refusal, just as the cast rejects them today.

The refusal stays an InvalidCastException. Code around the construction of entries may already deal with that type, and I would have to check every caller before choosing another. What changes is the message: it gives the value, its type and the list of accepted names, so the person looking at a failed request can see what the client sent. `DbC.Assert` would be the other local habit, but I see it as a check on our own contracts, whereas this is about data that a client hands over.

The absence of a priority must not change. A null context and a context without the entry both leave the field at its default today, and the property comment describes that as the unassigned case. The new method returns `default(Priority)` in both situations, which is the same value, so entries without a priority are neither refused nor reordered.

One difference can be noticed by a caller that works today: a boxed number of the right width that belongs to no member is accepted now and is refused afterwards. I regard that as the point of the exercise, since the resulting priority has no name and equals none of the members the server checks for. It does surface earlier than before, at construction, so it belongs in the constructor's documentation together with the accepted forms.

The constructor's signature and the type of the `Priority` property stay as they are, so derived entries and the server comparisons compile as before. The key string moves into a private constant because the lookup and the error message both need it. The comments on the class, the property and the constructor should say which forms are understood, otherwise clients would still have to find out by trial.

Tests should use a small concrete entry and pin down the forms one by one. The enum value, its exact name, its name with surrounding blanks, and its number as int, long and byte should all yield the same priority. A null context and a missing entry should yield the default. An unknown name, an undefined number, a number far beyond the underlying type, a double and a bool should each raise InvalidCastException, with the value in the message. A name in the wrong case needs an expectation derived from the actual members, since it depends on whether the match is unique.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using PrireLin.Frameworks.Communication.DeviceModelCommunicationService.RequestDescriptions;
 using PrireLin.Frameworks.Communication.DeviceModelCommunicationService.ServerImplementation;
 using PrireLin.Services.Application.Communication.DeviceModelCommunicationService;
@@ -18,10 +19,17 @@
 	/// <li><b>SingleTransactionEntry</b>: read or write for a single command, single response</li>
 	/// <li><b>MonitorTransactionEntry</b>: read for multiple monitoring clients, possibly cyclic</li>
 	/// </ul></p>
+	/// <p>The priority of the transaction is taken from the "Priority" entry of the client's
+	/// context. The entry may be a Priority value, the name of a priority or its whole number.</p>
 	/// </summary>
 	public abstract class TransactionEntry
 	{
 		#region Definitions
+		/// <summary>
+		/// Key of the context entry that carries the priority assigned on the client side.
+		/// </summary>
+		private const string PriorityContextKey = "Priority";
+
 		public enum TransactionDirection
 		{
 			Read,
@@ -42,7 +50,8 @@
 
 		/// <summary>
 		/// Gets the available priority for this transaction; may return Priority.None if priority
-		/// was not assigned on the client side.
+		/// was not assigned on the client side. A priority that the client assigned by name or
+		/// by number is returned as the matching Priority value.
 		/// </summary>
 		public Priority Priority
 		{
@@ -147,22 +156,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates the entry and determines its priority from the given context.
+		/// </summary>
+		/// <param name="t"></param>
+		/// <param name="context">context of the client, may be null</param>
+		/// <param name="direction"></param>
+		/// <exception cref="InvalidCastException">the context has a "Priority" entry that does
+		/// not stand for exactly one known priority</exception>
 		protected TransactionEntry(Transaction t, IDictionary context, TransactionDirection direction)
 		{
 			_transaction = t;
 			_context = context;
 			_direction = direction;
-
-			if (_context != null)
-			{
-				// Priority stays at its default when the context is null or has no "Priority" key.
-				object o = _context["Priority"];
-				if (o != null)
-				{
-					// A "Priority" entry of any other type throws an invalid cast here.
-					_priority = (Priority) o;
-				}
-			}
+			_priority = ResolvePriority(context);
 		}
 
 		#region Checks
@@ -183,6 +190,103 @@
 					DbC.Assert(this, ex != CoDIAException.Success, "no response values although result is success");
 				}
 			}
+		}
+		#endregion
+
+		#region Priority Resolution
+		/// <summary>
+		/// Determines the priority from the client's context. The priority stays at its default
+		/// when the context is null or has no "Priority" entry.
+		/// </summary>
+		private static Priority ResolvePriority(IDictionary context)
+		{
+			if (context == null)
+			{
+				return default(Priority);
+			}
+
+			object entry = context[PriorityContextKey];
+			if (entry == null)
+			{
+				return default(Priority);
+			}
+
+			if (entry is Priority)
+			{
+				return (Priority) entry;
+			}
+
+			Priority priority;
+			string name = entry as string;
+			if (name != null)
+			{
+				if (TryGetPriorityByName(name.Trim(), out priority))
+				{
+					return priority;
+				}
+			}
+			else if (IsWholeNumber(entry) && TryGetPriorityByNumber(entry, out priority))
+			{
+				return priority;
+			}
+
+			throw CreateInvalidPriorityException(entry);
+		}
+
+		/// <summary>
+		/// Finds the priority with the given name. An exact match wins; otherwise case is
+		/// ignored, provided that all names found that way stand for the same value.
+		/// </summary>
+		private static bool TryGetPriorityByName(string name, out Priority priority)
+		{
+			bool found = false;
+			bool ambiguous = false;
+			priority = default(Priority);
+
+			foreach (string candidate in Enum.GetNames(typeof(Priority)))
+			{
+				if (!string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				Priority value = (Priority) Enum.Parse(typeof(Priority), candidate);
+				if (candidate == name)
+				{
+					priority = value;
+					return true;
+				}
+
+				if (found && value != priority)
+				{
+					ambiguous = true;
+				}
+				priority = value;
+				found = true;
+			}
+
+			return found && !ambiguous;
+		}
+
+		/// <summary>
+		/// Finds the priority with the given number. Compares as decimal, which holds every
+		/// whole number type without loss.
+		/// </summary>
+		private static bool TryGetPriorityByNumber(object number, out Priority priority)
+		{
+			decimal wanted = Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+
+			foreach (Priority candidate in Enum.GetValues(typeof(Priority)))
+			{
+				if (Convert.ToDecimal(candidate, CultureInfo.InvariantCulture) == wanted)
+				{
+					priority = candidate;
+					return true;
+				}
+			}
+
+			priority = default(Priority);
+			return false;
 		}
 		#endregion
 
@@ -205,6 +309,31 @@
 		#endregion
 
 		#region Helpers
+		private static bool IsWholeNumber(object o)
+		{
+			switch (Convert.GetTypeCode(o))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static InvalidCastException CreateInvalidPriorityException(object entry)
+		{
+			return new InvalidCastException("context entry \"" + PriorityContextKey + "\" has the value '"
+				+ entry + "' (" + entry.GetType().FullName + "), which is not exactly one known priority; "
+				+ "known priorities: " + string.Join(", ", Enum.GetNames(typeof(Priority))));
+		}
+
 		protected string GetLogString(IEnumerable<DeviceParameterDescription> parameters)
 		{
 			string result = string.Empty;
